When one of the death tests fails today, the report rarely says what went wrong. The crash setup never checks that the car actually hit the wall, so a missed crash shows up later as an unrelated mismatch, such as a wrong respawn point or a screen that is missing. The second crash in the lives test is not checked at all. The bare true/false checks on screens and the car report only "expected True, got False". Each failure should say which step of the crash, countdown, respawn or store flow broke.

Every test here starts with the same sequence: tap play, tap resume, run two seconds, steer left, run one and a half seconds. The doc comment says this makes the car hit a wall, but the helper never checks it. If a track change, a physics tweak or a timing shift stops the crash, each test fails somewhere else. The first test fails at its bare `Assert.True(Shown("ExtraLifeScreen"))`. The second probably fails comparing `waypoints[5]` with `Car.spawnPosition`, or inside `Tap("WatchVideo")`, which has nothing to tap. The third probably fails when it taps `UseLife`. None of these failures says the crash never happened.

The other weak spot is the screen and car checks. `Assert.True(bool)` and `Assert.False(bool)` with no message fail with xUnit's generic "Assert.True() Failure" or "Assert.False() Failure" and the expected and actual booleans. Several of these sit at the key moments of the flow. One checks that the respawn screen appears after the video. Another checks that it closes and the car is active again. Others check that the store opens instead of the extra-life screen and that the extra-life screen comes back on exit. A failure at any of them tells the reader only that some boolean was false.

I want the helper to check its own premise: after the last `Run(1.5f)` it asserts that the extra-life screen is shown, with a message naming the setup. Then a missed crash fails in the helper, in every test, with text that points at the track and the steering timing. I prefer this to sprinkling the same check after each call. The helper exists so the three tests share one crash, and they should share one diagnosis. The first test keeps its own check of the extra-life screen, now with a message. It is redundant after the helper, but nothing gets dropped.

The third test steers into a wall a second time after the respawn: `Press(KeyCode.LeftArrow)` then `Run(1.5f)`, half a second after resuming. Nothing checks that this crash happened either. If it does not, the test goes on to store zero lives, set unlimited, and tap `UseLife` against a running game. That second crash gets its own assertion with a message that names the second crash, so it is not confused with the first.

For the remaining boolean checks I use the `userMessage` overloads of `Assert.True` and `Assert.False` that xUnit already provides, so no new import or helper is needed. I leave the `Assert.Equal` calls alone. They already report expected and actual values, and xUnit has no message overload for them. In the first test I also check that the score menu is shown before reading its pause text. If the countdown does not end the round, the failure then says so instead of depending on what `Read` does with a hidden panel.

Take the case where the first crash does not happen. Today the second test fails comparing two `Vector3` values, or fails in the tap, and nothing mentions the missing crash. With the change it stops right after the helper's runs with "Steering left 2 s into track 1 did not crash the car within 1.5 s: the extra-life screen is not shown." Now take the case where the respawn screen never closes after the count. Today the report reads "Assert.False() Failure". With the change it says the respawn screen is still shown after the 3-2-1 count and GO!.

None of this loosens a check. Every existing assertion keeps its condition, and the only new conditions are the crash checks and the score-menu check. All of them restate what the tests already rely on. The one risk is timing. The helper asserts at the same moment the first test already did, right after the 1.5 s run, so the first crash needs no new timing. The second-crash check also comes right after its 1.5 s run and before `UseLife` is tapped. The test already relies on the extra-life screen being up at that moment.

As a result, a test run fails only where it failed before or where a premise it silently relied on breaks. In both cases it now names the step. The doc comment on the helper gets one more sentence saying that it fails at once when no crash follows, so it stays accurate.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Steering left two seconds after the start makes the car hit a wall within the next 1.5 s.
+	/// Fails at once with a message when no crash follows, so later checks do not fail for a
+	/// setup reason.
 	/// </summary>
 	static void CrashOnTrack1()
 	{
@@ -19,6 +21,8 @@
 		Run(2f);
 		Press(KeyCode.LeftArrow);
 		Run(1.5f);
+		Assert.True(Shown("ExtraLifeScreen"),
+			"Steering left 2 s into track 1 did not crash the car within 1.5 s: the extra-life screen is not shown.");
 	}
 
 	[Fact]
@@ -26,8 +30,10 @@
 	{
 		Boot();
 		CrashOnTrack1();
-		Assert.True(Shown("ExtraLifeScreen"));
-		Assert.False(Car.gameObject.activeSelf);
+		Assert.True(Shown("ExtraLifeScreen"),
+			"The extra-life screen is not shown after the crash.");
+		Assert.False(Car.gameObject.activeSelf,
+			"The car is still active after the crash; it should be hidden while the extra-life screen is up.");
 		Assert.Equal("10", Read("ExtraLifeScreen/Counter"));
 		// The counter drops one per second, from 10 to 5 after 5 s. After 12 s in all the
 		// countdown has run out.
@@ -36,6 +42,8 @@
 
 		Run(7f);
 
+		Assert.True(Shown("ScoreMenu"),
+			"The score menu is not shown 12 s after the crash; the extra-life countdown did not end the round.");
 		Assert.Equal("FAILED", Read("ScoreMenu/MainPanel/ContentPanel/PauseText"));
 		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("stars_0"));
 	}
@@ -50,7 +58,8 @@
 		Assert.Equal(Game.currentLevelManager.waypoints[5], checkpoint);
 
 		Tap("WatchVideo");
-		Assert.True(Shown("RespawnScreen"));
+		Assert.True(Shown("RespawnScreen"),
+			"The respawn screen is not shown after watching the video for an extra life.");
 		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("Lives"));
 		Assert.Equal("3", Read("RespawnScreen/Counter"));
 		Run(1.5f);
@@ -61,8 +70,10 @@
 		Assert.Equal("GO!", Read("RespawnScreen/Counter"));
 		Run(1f);
 
-		Assert.False(Shown("RespawnScreen"));
-		Assert.True(Car.gameObject.activeSelf);
+		Assert.False(Shown("RespawnScreen"),
+			"The respawn screen is still shown after the 3-2-1 count and GO!.");
+		Assert.True(Car.gameObject.activeSelf,
+			"The car is not active again after the respawn count finished.");
 		Assert.Equal(checkpoint, Car.transform.position);
 		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("Lives"));
 		Assert.Equal(1, Game.usedLivesInRound);
@@ -77,17 +88,21 @@
 		Boot();
 		CrashOnTrack1();
 		Tap("UseLife");
-		Assert.True(Shown("Store"));
-		Assert.False(Shown("ExtraLifeScreen"));
+		Assert.True(Shown("Store"),
+			"Using a life with no stored lives and no unlimited flag did not open the store.");
+		Assert.False(Shown("ExtraLifeScreen"),
+			"The extra-life screen is still shown while the store is open.");
 		Tap("Exit");
-		Assert.True(Shown("ExtraLifeScreen"));
+		Assert.True(Shown("ExtraLifeScreen"),
+			"Leaving the store did not return to the extra-life screen.");
 		Assert.Equal("10", Read("ExtraLifeScreen/Counter"));
 
 		// The saved Lives value is the one that drops after the respawn: 2 becomes 1.
 		EncryptedPlayerPrefs.SetInt("Lives", 2);
 		Car.numLives = 2;
 		Tap("UseLife");
-		Assert.True(Shown("RespawnScreen"));
+		Assert.True(Shown("RespawnScreen"),
+			"Using a stored life did not open the respawn screen.");
 		Run(4f);
 		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("Lives"));
 
@@ -95,13 +110,16 @@
 		Run(0.5f);
 		Press(KeyCode.LeftArrow);
 		Run(1.5f);
+		Assert.True(Shown("ExtraLifeScreen"),
+			"Steering left 0.5 s after the respawn did not crash the car again within 1.5 s: the extra-life screen is not shown.");
 		EncryptedPlayerPrefs.SetInt("Lives", 0);
 		// With unlimited lives on and none stored, using a life leaves Lives at 0 while the
 		// round's count of used lives still rises to 2.
 		EncryptedPlayerPrefs.SetInt("unlimited_lives", 1);
 		Tap("UseLife");
 		Run(4f);
-		Assert.False(Shown("Store"));
+		Assert.False(Shown("Store"),
+			"Using a life with unlimited lives on opened the store instead of respawning.");
 		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("Lives"));
 		Assert.Equal(2, Game.usedLivesInRound);
 		Assert.Equal("Unl.", Read("ContentPanel/NBLives"));
